The execute button in the lamp schedule dialog accepts whatever is in the controls, even when the on and off parts of A1 or A2 are identical. Such a schedule leaves the lamp no lit period, and it is easily entered by forgetting to set the off time. Before accepting one, the dialog should ask the operator, in Korean, naming the schedule concerned, with No as the default answer. Declining should keep the dialog open, leave all values as they came in and put the cursor on the off time. A schedule that arrived identical and was not touched should pass without a question.

The execute handler reads a letter and a time for the on side and the off side of each schedule, joins them with a tilde and writes the result straight into A1_Schedule and A2_Schedule. It then takes the minute value, sets DialogResult.Yes and closes. Nothing along that path compares the two halves, so a schedule whose on and off parts match is accepted like any other, and the dialog is gone before the operator can notice.

Take an operator who sets A1 to P 18:30 for on and leaves the off side at P 18:30 as well. Today the field becomes "P18:30~P18:30" and the dialog returns Yes at once. With the new check the same string is built first, its halves "P18:30" and "P18:30" are found equal, and a question naming A1 appears. With "P18:30~A06:00" the halves differ, so the dialog closes with Yes exactly as now.

I want a question and not a refusal. Whoever consumes these strings may give an identical pair a meaning of its own, such as a lamp that is deliberately parked, and that still has to be checked. A hard block would take away something that can be entered today. Asking keeps it possible, and making No the default button means that a stray Enter does not wave the mistake through.

The same thought leads to the exception for untouched schedules. If "P18:30~P18:30" came in through the constructor and the operator only wants to change the minute value, being questioned every time would be a nuisance. At the moment of the check A1_Schedule and A2_Schedule still hold what came in, so comparing the freshly built string with the field is enough, and no extra snapshot is needed. The comparison is textual: an incoming "P7:05~P7:05" would be rebuilt as "P07:05~P07:05" and would therefore be asked about once. I accept that, because the handler always writes two-digit hours.

This dictates the order of work. The two strings have to go into locals, both checks have to run, and only then may the fields be assigned. If A1 were stored before A2 was questioned, declining on A2 and then leaving through the close button would hand back a changed A1 together with a No result. Keeping every assignment after the checks means that a declined question leaves all three fields alone.

I compare the letter and the time together, not the time alone. "P18:30" and "A18:30" carry different letters, which probably stand for different kinds of switching point, so I have no grounds to call them the same moment. Comparing only the clock part would raise questions about schedules that may be perfectly sensible. Splitting the built string on the tilde gives both halves directly, and since the format always contains one, there are always at least two parts to compare.

When the answer is No, the handler has to leave the dialog usable. Returning early is probably sufficient, since the result is set in code, but I also set DialogResult to None so that a modal dialog stays open even if the button carries a result of its own. Focus moves to the off-time picker of the schedule in question, the likeliest control to need correcting. A1 is asked about first, and if it is declined A2 is not asked about until the next attempt. The message is in Korean to suit the operators, and its caption reuses the form's own title.

Tests should pin down that differing halves close without a question, that an identical pair which was newly entered asks, and that an identical pair which came in unchanged does not. They should also cover accepting A1 and then declining A2, with A1_Schedule, A2_Schedule and GS_Time all still at their incoming values afterwards. Answering Yes must store the same text the handler stores today. The summary comment at the top describes what execute does, so it needs a sentence about the question too.

@@ -3,7 +3,8 @@
  * incoming strings in the public fields. Load splits each string into a letter and a time for the
  * combo boxes and pickers. The execute button formats the controls back into the same shape,
  * stores them in those fields and closes with DialogResult.Yes; the close button leaves the fields
- * unchanged and returns No.
+ * unchanged and returns No. Execute first asks about a newly entered schedule whose on and off
+ * parts are identical; declining keeps the dialog open and the fields unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,54 @@
         {
             // Produces e.g. "P18:30~A06:00": letter, HH:mm, tilde, letter, HH:mm, the shape
             // LampTest_Load splits.
-            A1_Schedule = string.Format("{0}{1}~{2}{3}",
+            string a1 = string.Format("{0}{1}~{2}{3}",
                 comboBox_BSL_JD_A1.Text,
                 TimeTOString(dateTimePicker_BSL_JDTime_A1),
                 comboBox_BSL_SD_A1.Text,
                 TimeTOString(dateTimePicker_BSL_SDTime_A1));
-            A2_Schedule = string.Format("{0}{1}~{2}{3}",
+            string a2 = string.Format("{0}{1}~{2}{3}",
                 comboBox_BSL_JD_A2.Text,
                 TimeTOString(dateTimePicker_BSL_JDTime_A2),
                 comboBox_BSL_SD_A2.Text,
                 TimeTOString(dateTimePicker_BSL_SDTime_A2));
 
+            // Asked before any field is written, so a No leaves all three as they were.
+            if (!ConfirmSchedule("A1", A1_Schedule, a1, dateTimePicker_BSL_SDTime_A1)
+                || !ConfirmSchedule("A2", A2_Schedule, a2, dateTimePicker_BSL_SDTime_A2))
+            {
+                // None keeps a modal dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            A1_Schedule = a1;
+            A2_Schedule = a2;
             GS_Time = numericUpDown_BSL_GSTime.Value.ToString();
 
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        private bool ConfirmSchedule(string name, string incoming, string edited, DateTimePicker sdTime)
+        {
+            // Letter and time are compared together, so "P18:30~A18:30" is not questioned. Neither
+            // is a schedule that is still the one the dialog was opened with.
+            string[] ss = edited.Split('~');
+            if (ss[0] != ss[1] || edited == incoming)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "{0}의 점등 시각과 소등 시각이 같습니다.\n이대로 적용하시겠습니까?", name);
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            sdTime.Focus();
+            return false;
         }
 
         private void button_DL_CloseOP_Click(object sender, EventArgs e)
